In the eighteen-column table definition, the text and binary columns are each written out in full. The bounded text columns give their length twice, once in the store type and once as the maximum length, and the large text and binary columns repeat the same sizes. A later adjustment can easily leave a column at odds with itself or its twin. State each length and shape once, with the resulting schema and column order unchanged.

The method passes eighteen column expressions to the MachineStateRow constructor, and six of them describe nullable text or binary data. The two bounded text columns carry their size in two forms: the store type string says nvarchar(32) or nvarchar(1024), and maxLength says 32 or 1024 again. Nothing ties the two together. The unbounded columns come in identical pairs, with 262144 repeated for text and 16777216 repeated for binary. The comment above the return statement has to restate those figures, which makes it one more place that can drift.

All the present values agree, so this is a weakness in how the definition is written and not a wrong schema. Still, the compiler cannot help if someone changes only one half: a store type of nvarchar(64) beside a maxLength of 32 is perfectly valid C#. I want the length of a bounded column to be a single number at the point of use, and each unbounded shape to have a single description.

I do this with three local functions inside the method. They can use the table parameter directly, and their names stay out of ColumnDefinitions, which is a partial class and probably has members in other files that a new private method could collide with. Storing one builder in a variable and passing it twice would be shorter, but it would be wrong: each slot needs its own operation, since whatever consumes the row probably sets a name on each one. A function call runs table.Column anew every time, so the two unbounded text slots still receive separate builders.

Taking the first bounded column, the present expression passes the type nvarchar(32) and maxLength 32 with nullable true. BoundedText(32) formats the length into the type string and passes the same integer as maxLength, so it yields exactly those arguments; BoundedText(1024) likewise gives nvarchar(1024) and 1024. The interpolation uses the current culture, but a plain positive integer has no group separators or sign in that format, so the text is the same everywhere. UnboundedText keeps nvarchar(max) with 262144, and UnboundedBinary keeps varbinary(max) with 16777216.

I leave the value-type columns as they are. They hold no paired figures, and hiding a short int or bigint expression behind a name would gain little. The identity column is a one-off with its own annotation. Argument order matters most here, because every slot has the same builder type and a swap would compile silently, so each replacement stays in its existing position among the int columns. The opening comment also needs care: it says the order of table.Column calls fixes the slots, while what counts from now on is the order of the constructor arguments, some of which come from the local functions.

A useful test would build the table's operations and check all eighteen in order for CLR type, store type, maxLength and nullability, plus the identity annotation on the first. It should also assert that the paired text and binary slots hold distinct operation instances, since that is the one property a careless later simplification could break without changing any visible value.

@@ -1,8 +1,8 @@
 /*
  * Builds the eighteen column definitions for one SQL Server table in a table-building migration,
- * returning them together as a single MachineStateRow value. Each `table.Column` call yields an
- * add-column operation builder, and the order of those calls fixes which constructor slot each
- * column fills.
+ * returning them together as a single MachineStateRow value. Each constructor argument is an
+ * add-column operation builder, made by `table.Column` directly or through a local function for
+ * the text and binary shapes, and the argument order fixes which slot each column fills.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,10 +25,21 @@
             /// </summary>
             internal MachineStateRow<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> DefineColumns42(ColumnsBuilder table)
             {
+                // Every string or byte-array column is nullable. Each call builds a new operation
+                // builder, because no two constructor slots may share one.
+                ColumnOperation BoundedText(int length) =>
+                    table.Column<string>(type: $"nvarchar({length})", maxLength: length, nullable: true);
+
+                // The max-typed columns still record a maxLength, in characters for text and in
+                // bytes for binary, although the store type itself is unbounded.
+                ColumnOperation UnboundedText() =>
+                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true);
+
+                ColumnOperation UnboundedBinary() =>
+                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true);
+
                 // The first column is a bigint identity seeded at 1 and stepping by 1. Every
-                // value-type column is non-nullable and every string or byte-array column is
-                // nullable. The max-typed columns still record a maxLength (262144 characters,
-                // 16777216 bytes), although the store type itself is unbounded.
+                // value-type column is non-nullable.
                 return new MachineStateRow<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
@@ -38,14 +49,14 @@
                     table.Column<bool>(type: "bit", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
+                    BoundedText(32),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
+                    BoundedText(1024),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
+                    UnboundedText(),
+                    UnboundedText(),
+                    UnboundedBinary(),
+                    UnboundedBinary(),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false));
